Schedules can silently stop working or show the wrong status. If a run time slips past without being picked up, the schedule sits idle with a time in the past and never runs again until the service restarts. A schedule whose end date has passed keeps looking idle and advertises a run that will never start.

Missed schedules should move on to their next time without a late run, and schedules with no possible run left should show as ended. This should hold during monitoring, at service start, when a run finishes and when a schedule is saved. Running schedules must not be interrupted by a save or a check.

The fault sits in how a schedule becomes due. ProcessActiveSchedules starts a schedule only when its window contains now, it is not Running, and its NextRunTime lies in the half-open interval from dtFrom to dtTo. The open lower end is right, because two checks that share a boundary must not start the same run twice. It also means that a time at or before dtFrom is out of reach for good, since the monitoring loop passes the last check time and the current one, and both presumably only move forward.

Nothing else rescues such a schedule while the service is up. UpdateStateRunningSchedules advances a passed time, but it deals with running schedules. ResetSchedulesStates recomputes stale times, but it is meant for service start. An idle schedule that misses its slot therefore stays idle with a time in the past until someone restarts the service or saves it again.

A slot can be missed in ordinary ways. UpdateSchedule accepts a NextRunTime that is only just ahead of the clock, and if a check passes that moment before the row is submitted, the next dtFrom is already beyond it. A schedule whose StartDateTime lies ahead can also hold a run time that comes before the window opens. That run is rightly refused, but afterwards the time is stale, so the schedule may never start even once its window is open.

The end date has a matching gap. The query in ResetSchedulesStates takes only rows whose EndDateTime is null or later than now, so an expired schedule keeps whatever state it had. The check loop also skips it. The completion step in UpdateStateRunningSchedules looks only at whether NextRunTime is null, so a final run followed by a time beyond the end date leaves the schedule Idle.

Take a daily schedule with NextRunTime at Monday 10:00, checked with dtFrom at Monday 10:00:30 and dtTo at 10:01:00. Today 10:00 is not later than 10:00:30, so it is not started, and every later check has an even later dtFrom. With the new code the same check finds it overdue, calls CalculateNextTime and stores the result, probably Tuesday 10:00, and the state is Idle. Tuesday's check then starts it normally.

Now take an idle schedule with EndDateTime at Friday 18:00 and NextRunTime at Saturday 10:00. Today it stays Idle and goes on showing Saturday. Under the new code, the first check after Friday 18:00 clears the time and sets Ended. If its last run is still in progress on Friday morning, UpdateStateRunningSchedules sees that Saturday 10:00 is past the end date and clears it, so the schedule goes straight to Ended when that run completes.

I want one rule for whether a time can still be reached, because four methods need it. GetReachableRunTime returns null when the end date is at or before now, or when the run time is at or after the end date. Equality belongs on the refused side: starting requires the window to contain now, and by the time a run due exactly at the end date is picked up, now is probably no longer before that date. With no end date the nullable comparisons are false and the time comes back as it is.

GetRestingState then turns a time into Ended or Idle, and RefreshNextRunTime works on a stored row: it recomputes a missing or passed time unless the window is already closed, and then applies the reachability rule. Checking for the closed window first avoids deserializing the definition of a schedule that is over. I keep using CalculateNextTime for the calendar arithmetic, since the reset path already trusts it with stale times. That it counts from the present moment still has to be checked.

I considered simply widening the due query so that overdue schedules start late. I reject that because a scan set for the night could then begin in the middle of the working day, and because the current reset path already moves a missed run forward instead of replaying it. The price is that a one-time schedule that misses its slot becomes Ended without having run, if CalculateNextTime finds nothing further. That is at least an honest status, where today it stays idle until the service restarts, if not longer.

The settling step belongs in ProcessActiveSchedules after the due schedules, not in UpdateStateRunningSchedules. The monitoring code calls the latter just before the former, so advancing every passed time there would move a schedule on moments before it was due to start. Inside ProcessActiveSchedules the two sets cannot overlap: the overdue half requires NextRunTime at or before dtFrom, and the expired half requires EndDateTime at or before the same now that the due condition uses. Both go out in the one existing submit.

I deliberately do not ask that StartDateTime has passed when settling. Suppose the window opens Wednesday 10:00 and the stored time is Tuesday 10:00. If I waited for the window to open, the recomputation would happen just after Wednesday 10:00 and skip that first run. Moving the time forward on Tuesday gives Wednesday 10:00 a chance to be picked up. For the same reason ResetSchedulesStates now goes through every row, so a schedule that has not opened yet gets a fresh time and an expired one becomes Ended.

UpdateSchedule needs the same treatment because it stores the state it is handed. Once expired schedules become Ended, a user who extends the end date would save Ended together with a newly computed time, and the status would be wrong until the next run. So a schedule that is not Running now takes its state from its time, in the object passed in as well as in the row. A Running one keeps its state, although an unreachable next time is still cleared.

In UpdateStateRunningSchedules I keep the condition that a null NextRunTime is left alone. Null there means the run in progress is the last one, and recomputing it could bring back a one-time schedule that has just fired. ResetSchedulesStates does recompute nulls, as it does today for rows inside their window. Clearing the time is safe for storage because the existing paths already write null when no further run is found.

A test should pin the boundaries. A time equal to dtFrom must move on without creating activity rows, while a time equal to dtTo must still start. An end date equal to now must give Ended with no next time, and a time equal to the end date must count as unreachable on save. I would also cover a Running schedule saved unchanged, an Ended one saved with a later end date, a stale time before the window opens, and a restart with an expired schedule still marked Running.

@@ -4,8 +4,9 @@
  * Settings reads go through a static cache that every instance shares under one lock, where an
  * entry is served for up to 15 seconds; a settings write replaces the cache entry, submits, and
  * then sends a pipe message. Schedules move through a cycle. ResetSchedulesStates sets them Idle
- * and recomputes stale next-run times. ProcessActiveSchedules turns each due schedule into
- * activity rows and marks it Running. UpdateStateRunningSchedules moves it to Idle or Ended once
+ * or Ended and recomputes stale next-run times. ProcessActiveSchedules turns each due schedule
+ * into activity rows and marks it Running, and it settles schedules that missed their run or are
+ * past their end date. UpdateStateRunningSchedules moves a Running one to Idle or Ended once
  * none of its rows is Active or Pending, and RemoveRetainVMSchedules prunes old rows. Some methods
  * only queue changes on the context for a later SubmitChanges, while others submit themselves.
  */
@@ -488,6 +489,40 @@
             return GetSchedules(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the next run time while it can still start, and null once the end date rules it
+        /// out. A run due at or after the end date never starts.
+        /// </summary>
+        private static DateTime? GetReachableRunTime(DateTime? nextRunTime, DateTime? endDateTime, DateTime now)
+        {
+            // Without an end date both comparisons are false and the time is returned as it is.
+            return (endDateTime <= now || nextRunTime >= endDateTime) ? null : nextRunTime;
+        }
+
+        /// <summary>
+        /// State of a schedule that is not running: Ended without a next run time, otherwise Idle
+        /// </summary>
+        private static SchedulingState GetRestingState(DateTime? nextRunTime)
+        {
+            return nextRunTime == null ? SchedulingState.Ended : SchedulingState.Idle;
+        }
+
+        /// <summary>
+        /// Recomputes a missing or passed next run time of the row and clears a time that the end
+        /// date rules out. Only changes the tracked row; the caller submits.
+        /// </summary>
+        private void RefreshNextRunTime(DbScheduleSettings dbSchedule, DateTime now)
+        {
+            bool bClosed = dbSchedule.EndDateTime <= now;
+            if (!bClosed && (dbSchedule.NextRunTime == null || dbSchedule.NextRunTime < now))
+            {
+                Schedule schedule = GetSchedule(dbSchedule);
+                schedule.CalculateNextTime();
+                dbSchedule.NextRunTime = schedule.NextRunTime;
+            }
+            dbSchedule.NextRunTime = GetReachableRunTime(dbSchedule.NextRunTime, dbSchedule.EndDateTime, now);
+        }
+
 
         /// <summary>
         /// Converts DbVMScheduleActivity instance to VMScheduleActivity instance
@@ -534,8 +569,15 @@
         {
             // Without a next run time to come the schedule gets one, as at start
             // (ResetSchedulesStates), so the running service picks it up.
-            if (schedule.NextRunTime == null || schedule.NextRunTime < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (schedule.NextRunTime == null || schedule.NextRunTime < now)
                 schedule.CalculateNextTime();
+            schedule.NextRunTime = GetReachableRunTime(schedule.NextRunTime, schedule.EndDateTime, now);
+
+            // The state follows the next run time, so an ended schedule with a later end date is
+            // Idle again. A run in progress keeps its state.
+            if (schedule.State != SchedulingState.Running)
+                schedule.State = GetRestingState(schedule.NextRunTime);
 
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
             // Looks up the row by Id and copies every field into it, inserting a new row when none
@@ -645,38 +687,18 @@
         /// </summary>
         public void ResetSchedulesStates()
         {
-            // Only schedules whose start/end window contains now are touched; rows outside the
-            // window keep their state.
+            // Every schedule is touched: one that has not opened yet needs a valid next run time
+            // as well, and one past its end date is marked Ended.
             var table = ctx.GetTable<DbScheduleSettings>();
 
             DateTime now = DateTime.Now;
 
-            //next time for already active schedules
-            var query = table.Where(data => 
-                //ignore ended schedules
-                (data.StartDateTime == null || data.StartDateTime < now) &&
-                (data.EndDateTime == null || data.EndDateTime > now));
-
-            foreach (var dbSchedule in query)
-            {
-                // Every in-window schedule, even one that was Running, is set to Idle.
-                dbSchedule.State = (int)SchedulingState.Idle;
-
-                //already has actual value from before restart
-                if (dbSchedule.NextRunTime != null &&  dbSchedule.NextRunTime >= now)
-                {
-                    // A next run time still in the future is kept as it is.
-                    continue;
-                }
-
-                Schedule schedule = GetSchedule(dbSchedule);
-                schedule.CalculateNextTime();
-                dbSchedule.NextRunTime = schedule.NextRunTime;
-                // When CalculateNextTime finds no further run, the schedule is marked Ended.
-                if (dbSchedule.NextRunTime == null)
-                {
-                    dbSchedule.State = (int)SchedulingState.Ended;
-                }
+            foreach (var dbSchedule in table)
+            {
+                // A reachable next run time still in the future is kept as it is. No schedule
+                // stays Running, as no run survives the restart.
+                RefreshNextRunTime(dbSchedule, now);
+                dbSchedule.State = (int)GetRestingState(dbSchedule.NextRunTime);
             }
             // All changes go to the database in this one submit.
             SubmitChanges();
@@ -716,11 +738,10 @@
                 var vmSchedules = tableVM.Where(data => data.ScheduleId == dbSchedule.ScheduleId);
 
                 //schedule parameters
-                if (dbSchedule.NextRunTime != null && dbSchedule.NextRunTime < DateTime.Now)
-                {
-                    Schedule schedule = GetSchedule(dbSchedule);
-                    schedule.CalculateNextTime();
-                    dbSchedule.NextRunTime = schedule.NextRunTime;
+                // A null time means that this run is the last one, so it is not recomputed.
+                if (dbSchedule.NextRunTime != null)
+                {
+                    RefreshNextRunTime(dbSchedule, DateTime.Now);
                 }
 
                 //update VM state
@@ -741,7 +762,7 @@
                 // Pending remains, it becomes Ended if no next run time exists, otherwise Idle.
                 if (bComplete)
                 {
-                    dbSchedule.State = dbSchedule.NextRunTime == null ? (int)SchedulingState.Ended : (int)SchedulingState.Idle;
+                    dbSchedule.State = (int)GetRestingState(dbSchedule.NextRunTime);
                 }
 
             }
@@ -761,7 +782,8 @@
             // Starts every due schedule: its window contains now, it is not Running, and its
             // NextRunTime lies in the half-open interval (dtFrom, dtTo]. Example: with dtFrom
             // 10:00 and dtTo 10:05, a run at 10:05 starts but one at 10:00 does not, so
-            // back-to-back calls sharing a boundary start a run only once.
+            // back-to-back calls sharing a boundary start a run only once. A run time at or before
+            // dtFrom was missed; it is not started late, its schedule moves on to the next time.
             var table = ctx.GetTable<DbScheduleSettings>();
             DateTime now = DateTime.Now;
 
@@ -838,6 +860,20 @@
                 dbSchedule.State = (int)SchedulingState.Running;
             }
 
+            // Settle schedules that missed their run time or are past their end date. None of them
+            // is among the due ones above. The start date is not checked, so that a schedule has a
+            // valid next run time by the moment its window opens.
+            var settleQuery = table.Where(data =>
+                data.State != (int)SchedulingState.Running &&
+                data.NextRunTime != null &&
+                (data.NextRunTime <= dtFrom || data.EndDateTime <= now));
+
+            foreach (var dbSchedule in settleQuery)
+            {
+                RefreshNextRunTime(dbSchedule, now);
+                dbSchedule.State = (int)GetRestingState(dbSchedule.NextRunTime);
+            }
+
             SubmitChanges();
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
         }
